The extension field dialog shows its fields in one plain list, and the only way to reach a given field is to look through the rows. With many fields that is slow and makes it easy to pick a similar name by mistake. Let the user type part of a field name, in any case, to narrow the list, with the typed text visible in the window title. Backspace should shorten the text and Escape should clear it before Escape does anything else. Typing selects the first match when no visible row is selected, and text matching no field is ignored.

The dialog binds an observable collection to `itemListView` and leaves everything after that to the list control. Nothing in `fillListBox` touches the view over the collection, and the constructor subscribes only to `Closing`, so the dialog has no search or narrowing of its own. A user who knows the field is called something like "UrgentFlag" still has to read down the rows until it turns up.

Picking the right row matters because the result goes straight into a property binding. The calling modeler reads `Item.AppearanceName`, `Item.EsrNamespace` and the reference names and writes them into the property value. A near-miss between two similar names therefore becomes a wrong binding, not just a wrong highlight in a window.

The obvious alternative is a search box above the list. That needs a new control in the window's markup and probably a new height calculation, since the header comment says the window is sized to the item count. Taking typed text at window level gives the same ability from this class alone, and the dialog keeps its layout. The cost is that the typed text has no box of its own, so I put it in the window title, in brackets after the existing title.

For the narrowing itself I prefer a filter on the collection view to removing items from `extFieldCollection`. The collection is what the dialog exposes and what its size comes from, so it should keep meaning "all offered fields". A WPF list bound to a collection goes through that collection's default view, so a `Filter` on that view hides rows and leaves the data alone. I expect the markup to bind the items directly to the `DataContext`; if it goes through a separate view source, the filter would have to sit there, and that is worth checking in the running window.

I hold the view in a field, `extFieldView`, instead of asking for it on each keystroke. It is fetched once at the top of `fillListBox`, before the binding, and the same object is refreshed later. The filter delegate reads `filterText` each time it runs, so a refresh is enough after the text changes. While `filterText` is empty, `matchesText` returns true at once, so filling the list behaves as it does now.

Matching is a case-insensitive "contains" over both `EsrName` and `AppearanceName`. Contains is kinder than a prefix match, because technical field names often share a prefix and differ in the middle. I check both names because the row carries both and I cannot assume which of them a user remembers. Either may be null, so each is tested before the search; a row with no names at all stays visible only while nothing is typed.

The subtle part is the selection. The comment on `selectedItem` says it holds the last item added to the list selection, so a row that merely disappears from the list does not reset it. If filtering hid the selected row and did nothing more, OK would hand back a field the user can no longer see. So after the refresh I look at the list's own current row, and if there is none, or it does not match the text, I select the first match. That counts as an addition to the selection, so `Item` follows what is on screen.

The same rule covers the user who has selected nothing yet: typing leaves a match selected, and OK then returns it. This is a visible change in behaviour, which is why the comment on `selectedItem` has to say that typing can fill it too. When the text is cleared again I leave the selection as it is, because every row is back and nothing can be hidden.

That approach breaks down only if the text matches nothing, since then there is no row to select. I avoid the state altogether: `applyFilter` looks for a first match before it changes anything and returns if there is none. The extra character is dropped and the title keeps showing the text that is in force. Backspace cannot run into this, because any row that contains the longer text also contains the shorter one. An empty list simply ignores typing.

Take three fields named "ApprovalFlag", "UrgentFlag" and "IsExportRelevant", with "IsExportRelevant" selected. Today, typing "fl" has no handling in this dialog, and all three rows stay. With the new lines, "f" already hides "IsExportRelevant" and moves the selection to "ApprovalFlag"; "l" keeps the same two rows, and the title ends in " [fl]". A following "x" matches nothing and is ignored. Typing "ur" from the start instead leaves only "UrgentFlag", which is then the item OK returns.

Keys need some care. Text arrives in `PreviewTextInput`, where Enter, Escape and Backspace can also show up as control characters, so I skip those and skip empty text, which is what Ctrl and Alt combinations give. Printable text is marked handled even when it is rejected. Otherwise WPF could treat a bare letter as an access key and press a button in the middle of a word, or the list's own type-ahead could move the selection at the same time.

Backspace and Escape are handled in `PreviewKeyDown`, and only while there is text. Escape in a dialog usually means cancel, so it should clear the text first and close on a second press if the cancel button is set up that way. With no text typed, both keys pass through exactly as before. I subscribe on the window and not on the list because a refresh rebuilds the rows, and keyboard focus can fall back from a row to the window between two letters. If the window ever gets a text box, these handlers would have to leave it alone.

The title needs remembering, because I do not want to assume what it was set to. `applyFilter` stores the current title at the moment the text goes from empty to non-empty and puts it back when the text is cleared. The window's height stays as it was computed at opening: a dialog that shrinks with each letter would move its buttons under the mouse.

A test should build the selector with the three example fields and raise text input on the window. It should pin down that "FL" and "fl" show the same two rows, that `Item` is "ApprovalFlag" when nothing was selected before, and that a selected row which still matches stays selected. It should also check that "flx" leaves the text at "fl", that Escape brings back every row and the old title without closing the dialog, and that `ExtFieldCollection` holds all three items throughout.

@@ -5,6 +5,8 @@
  * SelectedItem in the observable collection bound to the list view, and sizes the window to the
  * item count. The latest selection is exposed through Item; OK sets DialogResult true, and every
  * close shuts the stateful repository client.
+ * Typing narrows the list to the fields whose name contains the typed text; the text is shown in
+ * the window title, Backspace shortens it and Escape clears it.
  */
 #region
 
@@ -14,6 +16,8 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using System.Collections.ObjectModel;
 
 
@@ -67,9 +71,23 @@
 		#endregion Fields 
 
         /// <summary>
-        /// Last item added to the list selection; null until the user selects something.
+        /// Last item added to the list selection; null until the user selects something or typing
+        /// selects the first match.
         /// </summary>
         private SelectedItem selectedItem;
+        /// <summary>
+        /// View over extFieldCollection that the list shows; its filter hides the rows that do not
+        /// match filterText.
+        /// </summary>
+        private ICollectionView extFieldView;
+        /// <summary>
+        /// Text typed so far to narrow the list; while it is empty, every field is shown.
+        /// </summary>
+        private string filterText = string.Empty;
+        /// <summary>
+        /// Window title from before the typing began; restored when the text is cleared.
+        /// </summary>
+        private string unfilteredTitle;
         private IFloorplan sourceComponent;
 
 		#region Constructors (1) 
@@ -81,6 +99,9 @@
 			// BOExtensionFieldSelector_Closing.
 			Closing += new CancelEventHandler(BOExtensionFieldSelector_Closing);
             InitializeComponent();
+            // Subscribed on the window, so typing works wherever the focus is in the dialog.
+            PreviewTextInput += new TextCompositionEventHandler(BOExtensionFieldSelector_PreviewTextInput);
+            PreviewKeyDown += new KeyEventHandler(BOExtensionFieldSelector_PreviewKeyDown);
             this.fieldArray = fieldArray;
             this.contextArray = contextArray;            
             // Must run after setFields: the sizing reads the filled collection, and on an empty
@@ -195,7 +216,59 @@
             this.fillListBox(extContextDataSources, extContextFieldsList);
         }
 
+        /// <summary>
+        /// Tells whether one of the names of the item contains the text, ignoring case. Empty text
+        /// matches every item.
+        /// </summary>
+        private static bool matchesText(SelectedItem item, string text) {
+            if (text.Length == 0) {
+                return true;
+            }
+            return (item.EsrName != null && item.EsrName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (item.AppearanceName != null && item.AppearanceName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Narrows the list to the given text and keeps the selection on a visible row. Text that
+        /// matches no field is ignored, so typing never empties the list.
+        /// </summary>
+        private void applyFilter(string newText) {
+            SelectedItem firstMatch = null;
+            foreach (SelectedItem item in this.extFieldCollection) {
+                if (matchesText(item, newText)) {
+                    firstMatch = item;
+                    break;
+                }
+            }
+            if (firstMatch == null) {
+                return;
+            }
+
+            if (this.filterText.Length == 0) {
+                this.unfilteredTitle = this.Title;
+            }
+            this.filterText = newText;
+            this.extFieldView.Refresh();
+
+            if (newText.Length == 0) {
+                this.Title = this.unfilteredTitle;
+                return;
+            }
+            this.Title = this.unfilteredTitle + " [" + newText + "]";
+
+            // A hidden row must not remain the result of the dialog.
+            SelectedItem current = this.itemListView.SelectedItem as SelectedItem;
+            if (current == null || !matchesText(current, newText)) {
+                this.itemListView.SelectedItem = firstMatch;
+            }
+        }
+
         private void fillListBox(List<BusinessContextInformation> customFieldsreferenceFields, List<UIExtensionField> customFields) {
+            // The filter reads filterText on every refresh, so it is set only once.
+            this.extFieldView = CollectionViewSource.GetDefaultView(this.extFieldCollection);
+            this.extFieldView.Filter = delegate(object item) {
+                return matchesText((SelectedItem)item, this.filterText);
+            };
             // The collection is bound before it is filled; because it is observable, each added
             // item appears in the list view.
             this.itemListView.DataContext = this.ExtFieldCollection;
@@ -234,6 +307,31 @@
             this.Close();
         }
 
+        private void BOExtensionFieldSelector_PreviewTextInput(object sender, TextCompositionEventArgs e) {
+            // Ctrl and Alt combinations carry no text; Enter, Escape and Backspace come as control
+            // characters.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0])) {
+                return;
+            }
+            applyFilter(this.filterText + e.Text);
+            // Handled even if the text was ignored, so that a letter never triggers an access key.
+            e.Handled = true;
+        }
+
+        private void BOExtensionFieldSelector_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // Without typed text both keys keep their usual meaning.
+            if (this.filterText.Length == 0) {
+                return;
+            }
+            if (e.Key == Key.Back) {
+                applyFilter(this.filterText.Substring(0, this.filterText.Length - 1));
+                e.Handled = true;
+            } else if (e.Key == Key.Escape) {
+                applyFilter(string.Empty);
+                e.Handled = true;
+            }
+        }
+
         private void BOExtensionFieldSelector_Closing(object sender, CancelEventArgs e) {
             // The stateful client is closed on every close, whether OK, cancel or the window's
             // close button.
